Loading an existing shift into the editor and confirming it without touching anything can store different values. A shift of 25 hours comes back as one hour, one of exactly 24 hours is refused, and a shift spanning a daylight saving change gains or loses an hour. Some break values also come back one second short. The editor should give back the times and break it was given, treating duration as real elapsed time. A duration the user enters still counts as the whole length, a stop earlier than the start still wraps within a day, and entered breaks go to the nearest second.

The editor treats the stop time as something derived, from the start and the duration, and the weakness is in how that derivation is done. Both ValueChanged handlers compute stop as `DTPickerStart.Value.Add(DTPickerDuration.Value.TimeOfDay)`. That formula drops whole days from the length, and it adds the length to a local clock reading instead of to a point in time.

The first loss shows up in `SetContent` and `SetDate`. Both take the span between stop and start and add it to midnight on 1 January 2000, so a span of a day or more moves the date part of the duration picker forward. The handler then reads only `TimeOfDay`. `SetContent` does write the correct stop into `DTPickerStop` first, but the start and duration assignments that follow overwrite it.

Take a shift from 06:00 UTC on Monday to 07:00 UTC on Tuesday. The span is 25 hours, the duration picker holds 01:00 on 2 January, and stop becomes one hour after start. Confirming stores 07:00 UTC on Monday. With exactly 24 hours the time of day is zero, stop equals start, and the comparison `shift.StartHour >= shift.StopHour` in `CheckData` refuses a shift that nobody has altered.

The second loss needs no unusual length. The span comes from stored UTC values, so it is elapsed time, yet the handler adds it to local time. In a Central European zone, a shift from 21:00 UTC on 29 March 2025 to 05:00 UTC on 30 March starts at 22:00 local time and lasts eight hours. The present formula gives a stop of 06:00 local time, which after the spring change is 04:00 UTC, so the stored shift shrinks to seven hours. In autumn the same arithmetic makes a shift an hour longer.

I want one place that knows the true length. A `TimeSpan` field, `mDuration`, holds it with its days, and the duration picker becomes a view of it and a way to type a new one. `SetDuration` is the route for lengths that come from code, and `UpdateStop` is the only derivation of stop for display. The start handler, the duration handler and the loading methods all go through that derivation.

`UpdateStop` converts the start to UTC, adds the length and converts back to local time. For the spring example it shows 07:00, which is what the clock reads when eight hours have passed. A new shift entered over such a night gets the same treatment, so eight hours from 22:00 ends at 07:00 there instead of 06:00. That is a noticeable change, but it agrees with how the span is measured when a shift is loaded.

I consider reading the days back from the duration picker's date part, since the present code already puts them there. That needs no field, but the user cannot see or change the date in a time picker. Someone who loads a 32 hour shift and types a new time would carry a hidden day into the result with no way to get rid of it. With the field, a typed value replaces the whole length, so what the user enters is what counts.

The order inside `SetDuration` matters. Assigning the picker can fire its handler, which puts the bare time of day into `mDuration`. The full length therefore has to be written after that assignment, followed by another `UpdateStop`. This avoids a flag to tell program writes from user input, and it also works when the picker already holds the same value and raises no event.

Negative spans need care. If a caller passes a stop that is earlier than the start, say 22:00 and 06:00 on the same date, the span is minus 16 hours. Added to midnight it gives a time of day of 08:00, so the present code produces a sensible overnight shift. Callers holding shift templates probably depend on this, so `SetDuration` keeps the picker's time of day for a negative span and takes the span as it is otherwise.

`CheckData` should not rebuild stop from the stop picker. A local reading within the repeated autumn hour stands for two different moments, and converting it back may pick the wrong one. Adding `mDuration` to the UTC start gives the length exactly, whatever the picker shows. The check on start and stop stays as it is: zero length is still refused, while 24 hours now passes.

The field also needs a sensible value before anything is loaded, because the constructor calls `ClearContent`, which sets the start and so triggers the derivation. I give the constructor the same 07:59:59 that `InitContent` applies, kept in one constant value shared by both. Otherwise the picker would show the current time of day while the field held something else.

The break value has a smaller fault of the same kind. The box shows the stored number divided by 60, and `CheckData` multiplies by 60 and truncates. A stored 5 can appear as 0.0833333333333333 when a double is written with fifteen significant digits. Multiplied by 60 that is just below 5, and the cast yields 4. Rounding to the nearest whole number gives 5 again. A stored 90 shows as 1.5 and returns as 90 either way. Typed fractions shift slightly too: 0.999 now becomes 60 instead of 59.

One limit remains. For a shift of 25 hours the duration picker still shows 01:00, as it does today, so the extra day is preserved without being displayed, and a user who wants exactly one hour has to change the value away and back. Showing days would take a different control and a layout decision, and I would rather keep that apart from making the stored values right. I also leave the choice of schedule task in `SetContent` alone, since it is a separate matter from times and breaks.

Tests should load a shift, confirm it and compare start, stop and break with the originals, for lengths of 8, 24 and 25 hours, for spans across both clock changes in a fixed time zone, and for a break of 5. Others should move the start of a 25 hour shift and expect the length to hold, type a new duration over it and expect the day to vanish, and pass a stop earlier than the start and expect the wrapped length. A zero duration must still be refused.

@@ -1,7 +1,8 @@
 /*
  * Lets a user edit one shift: a schedule task picked from a list filtered by the shift number, a
- * start time, a duration and a break value. The stop time is derived as start plus the duration's
- * time of day. Callers set ShiftNo, then call InitContent to load matching tasks from the schedule
+ * start time, a duration and a break value. The stop time is derived as start plus the elapsed
+ * duration, counted in UTC, so whole days and daylight saving changes are respected.
+ * Callers set ShiftNo, then call InitContent to load matching tasks from the schedule
  * task cache and set a default duration, then fill the fields with SetContent, SetDate or
  * SetStartDate. CheckData validates the inputs and writes them back into a Shift or BaseShiftData,
  * turning times into UTC and the break text into an integer.
@@ -28,10 +29,29 @@
     /// </summary>
     private int           mShiftNo = SqlStmt.NullInt;
 
+    /// <summary>
+    /// Midnight of an arbitrary day. The duration picker needs a full date, so a length is shown
+    /// as this moment plus the length.
+    /// </summary>
+    private static readonly DateTime DurationBase    = new DateTime(2000, 1, 1, 0, 0, 0);
+
+    /// <summary>
+    /// Length offered for a new shift.
+    /// </summary>
+    private static readonly TimeSpan DefaultDuration = new TimeSpan(7, 59, 59);
+
+    /// <summary>
+    /// Elapsed length of the edited shift, whole days included. The duration picker shows only its
+    /// time of day, so stop is always derived from this field and not from the picker.
+    /// </summary>
+    private TimeSpan      mDuration;
+
     public EditShitfCanv()
     {
       InitializeComponent();
       Localize();
+      // ClearContent sets the start, which derives stop, so the length has to be known before it.
+      SetDuration(DefaultDuration);
       ClearContent();
     }
 
@@ -267,12 +287,9 @@
         if (item.Index == shift.IdScheduleTask)
           CBoxName.SelectedItem = item;
       }
-      DTPickerStop.Value  = shift.StopHour.ToLocalTime();
+      // Stop is not written here: SetDuration derives it from the start and the stored span.
       DTPickerStart.Value = shift.StartHour.ToLocalTime();
-      // Start is set before the duration, so its handler runs first. The duration assignment then
-      // recomputes stop as start plus the stored span, replacing the stop value written two lines
-      // above.
-      DTPickerDuration.Value = new DateTime(2000, 1, 1, 0, 0, 0).Add(shift.StopHour - shift.StartHour);
+      SetDuration(shift.StopHour - shift.StartHour);
 
       // This divides by 60, the inverse of CheckData, so a stored 90 shows as 1.5.
       TBoxBreaks.Text     = shift.Breaks == SqlStmt.NullInt ? "" : ((double)shift.Breaks / 60).ToString();
@@ -281,14 +298,9 @@
     public void SetDate(DateTime start, DateTime stop)
     {
       DTPickerStart.Value = start.ToLocalTime();
-      DTPickerStop.Value  = start.ToLocalTime();
-      // Resetting the duration to midnight first makes the handler set stop equal to start. Adding
-      // the span then moves stop forward.
-      DTPickerDuration.Value = new DateTime(2000, 1, 1, 0, 0, 0);
-      // Only the part of the span under one day counts. A 25-hour span lands on 01:00 of the next
-      // day, and its TimeOfDay is 01:00.
-      TimeSpan t = stop - start;
-      DTPickerDuration.Value = DTPickerDuration.Value.Add(t);
+      // The whole span counts. A 25-hour span shows as 01:00 in the duration picker, but stop
+      // still falls 25 hours after start.
+      SetDuration(stop - start);
     }
 
     public void SetStartDate(DateTime start)
@@ -322,8 +334,10 @@
       }
       // The pickers hold local time and the shift stores UTC. SetContent converts back with
       // ToLocalTime.
-      shift.StopHour    = DTPickerStop.Value.ToUniversalTime();
       shift.StartHour   = DTPickerStart.Value.ToUniversalTime();
+      // Stop comes from the length and not from its picker, because a local time within the hour
+      // repeated in autumn does not tell which of the two moments is meant.
+      shift.StopHour    = shift.StartHour.Add(mDuration);
       // Equal start and stop are rejected, so a zero-length shift never passes.
       if (shift.StartHour >= shift.StopHour) {
         TorlafenMessageBox.Show(LC.Localizer["Organizer.ErrStartStopShift"], LC.Localizer["Messages.Error"], MessageBoxButtons.OK, MessageBoxIconA.Error);
@@ -333,9 +347,11 @@
       if (TBoxBreaks.Text.Length <= 0)
         shift.Breaks = SqlStmt.NullInt;
       else {
-        // The text is multiplied by 60 and truncated, so 1.5 becomes 90 and 0.999 becomes 59.
+        // The text is multiplied by 60 and rounded, so 1.5 becomes 90 and 0.999 becomes 60.
+        // Truncating would lose a unit on the way back from SetContent: a stored 5 can show as
+        // 0.0833333333333333, and 60 times that is slightly less than 5.
         // Parsing follows the current culture's decimal separator.
-        try { shift.Breaks = (int)(Convert.ToDouble(TBoxBreaks.Text) * 60); } 
+        try { shift.Breaks = (int)Math.Round(Convert.ToDouble(TBoxBreaks.Text) * 60); } 
         catch (Exception) {
           TorlafenMessageBox.Show(LC.Localizer["Organizer.ErrShiftBreaks"], LC.Localizer["Messages.Error"], MessageBoxButtons.OK, MessageBoxIconA.Error);
           return false;
@@ -383,23 +399,53 @@
       else return false;
       if (CBoxName.Items.Count > 0)
         CBoxName.SelectedIndex = 0;
-      // Setting the default duration fires its handler, so stop becomes start plus 07:59:59.
-      DTPickerDuration.Value = new DateTime(2000, 1, 1, 7, 59, 59);
+      // Stop becomes start plus 07:59:59, also when the picker already shows that duration.
+      SetDuration(DefaultDuration);
 
       return true;
     }
 
     private void DTPickerStart_ValueChanged(object sender, EventArgs e)
     {
-      // Stop is start plus the duration's time of day, so the duration picker's date part is
-      // ignored. Start 22:00 with duration 08:00 gives stop 06:00 the next day.
-      DTPickerStop.Value = DTPickerStart.Value.Add(DTPickerDuration.Value.TimeOfDay);
+      // Moving the start keeps the length, whole days included, and only moves stop.
+      UpdateStop();
     }
 
     private void DTPickerDuration_ValueChanged(object sender, EventArgs e)
     {
-      // Uses the same formula as the start handler, so changing either picker keeps stop in step.
-      DTPickerStop.Value = DTPickerStart.Value.Add(DTPickerDuration.Value.TimeOfDay);
+      // The picker shows no days, so a value typed by the user is the whole length and days held
+      // before are dropped. When SetDuration causes this event, it writes the full length
+      // afterwards.
+      mDuration = DTPickerDuration.Value.TimeOfDay;
+      UpdateStop();
+    }
+
+    /// <summary>
+    /// Sets the length of the shift from code, shows its time of day in the duration picker and
+    /// derives stop again.
+    /// </summary>
+    private void SetDuration(TimeSpan duration)
+    {
+      // This may fire the handler, which stores only the time of day, so mDuration has to be
+      // written after it.
+      DTPickerDuration.Value = DurationBase.Add(duration);
+      // A stop earlier than the start wraps within one day: 22:00 to 06:00 of the same date is
+      // -16 hours, which lands on 08:00 of the day before and means a length of 8 hours.
+      if (duration < TimeSpan.Zero)
+        mDuration = DTPickerDuration.Value.TimeOfDay;
+      else
+        mDuration = duration;
+      UpdateStop();
+    }
+
+    /// <summary>
+    /// Shows stop as start plus the elapsed length. The sum is made in UTC, so start 22:00 with
+    /// duration 08:00 gives 06:00 the next day on most nights, but 07:00 on the night when clocks
+    /// go forward by an hour and 05:00 when they go back.
+    /// </summary>
+    private void UpdateStop()
+    {
+      DTPickerStop.Value = DTPickerStart.Value.ToUniversalTime().Add(mDuration).ToLocalTime();
     }
   }
 }
